When the tracker loses an eye, its displayed point carries on along its own last movement, even if the other eye is still tracked and shows that the head has stopped or turned back. When both eyes drop out, each drifts separately, so a little noise can pull the two points together or apart. The head-positioning view then shows a face that cannot exist. During short dropouts the displayed eyes should keep the spacing they last had together and move as one. Samples with both eyes must display as they do now, and a lost eye must still disappear eventually.

SyncEyesPositioningParameters appends the raw left and right points to two separate lists and trims each to MaxCountOfExtrapolatedGazeDataPosition, which is ten. It then calls ExtrapolatePosition once per list. Each call sees one eye only, so nothing in the calculation knows that the two points belong to the same head.

When the newest entry of a list is null, ExtrapolatePosition takes the last two valid points and continues the line between them for stepsPointToEnd samples. That is a fair guess when nothing else is known. It is a poor guess when the other eye is still tracked, because that eye measures where the head really is in the same sample.

Take displayed points that share one Y value, with left and right X at 0.40 and 0.60, then 0.42 and 0.62. The head now stops, and the right eye is lost for three samples while left stays at 0.42. The present code puts right at 0.62 + 0.02 * 3 = 0.68, so the spacing grows from 0.20 to 0.26. The wanted answer is 0.42 + 0.20 = 0.62.

Losing both eyes has a related problem. Suppose the X values are 0.40 and 0.60, then 0.41 and 0.59, and then five empty samples follow. The left point moves to 0.46 and the right point to 0.54, so a difference of 0.01 per eye shrinks the spacing from 0.18 to 0.08. After eight empty samples the points are at 0.49 and 0.51 and almost touch.

The cause is therefore the separation of the histories, and I want one history whose entries hold both points of a sample. The two lists are already filled and trimmed in step, so pairing them loses nothing. It also makes the question of when both eyes were last seen together a simple search. A small private struct, EyePoints, is enough for an entry, with an IsPair property for that search.

The rule I settle on is that the eye seen most recently leads. Its position is either the measured one or its own linear extrapolation, and the other eye is placed at the offset taken from the latest sample with both eyes. If one eye is tracked right now, it is automatically the leader, because its last valid index is the newest one. The same rule covers the case where one eye is lost first and the other follows a few samples later.

That last case is why I cannot treat only the one-eye dropout and leave the rest alone. If the lost eye followed the tracked one for some samples and then went back to its own old line once both were gone, it would jump at that moment. With a leading eye, the follower keeps its offset through the change, and the point moves on smoothly.

If both eyes were last seen in the same sample, neither leads. Here I average the two extrapolated shifts and apply the result to both points. In the second example the shifts after five empty samples are 0.05 and -0.05, so the mean is zero and the points stay at 0.41 and 0.59. When the head really moves, both shifts agree and the mean keeps that motion. If only one eye has two valid points, its shift serves for both.

This needs the shift separately from the final position, so I split the existing calculation. ExtrapolatePosition keeps its early return for a present newest point and otherwise adds the shift to the last valid point. The index arithmetic moves into GetShiftSinceLastPoint and stays as it is, so the result for a single eye matches today's apart from possible floating-point rounding. The worked example in the comment has to describe the shift, which is 0.1 for that history, instead of the final X of 0.6.

I considered averaging the offset over all samples with both eyes in the history. That would damp noise, but the lost eye would jump at the start of a dropout whenever the mean differed from the last offset, and it would lag behind a tilting head. I also considered scaling the offset with distance, since eyes look further apart when they are closer. The Z values are normalized, however, and I have no basis here for turning them into a scale, so I leave that out. Over at most ten samples the error is probably small.

Some histories contain no sample with both eyes, for example when a user starts with one eye covered. There is then no spacing to preserve, and inventing one would be wrong. For that case I fall back to extrapolating each eye on its own, exactly as today, which gives null for an eye that has fewer than two valid points.

The change has two visible effects on how long a point is shown. Today a lost eye needs two valid points of its own, so with a full history it can be estimated for at most eight samples. When it follows a tracked eye, one shared sample is enough, so it can last for nine samples and can appear even if it was seen only once. It still disappears when the shared sample leaves the history, unless two later points of its own remain to extrapolate from. When both eyes vanish together, the limit stays at eight.

The other edits follow from the single history. The constructor and Reset have to create and clear one list instead of two, because a spacing left over from a previous user would be worse than a leftover velocity. I use the WPF Vector type for offsets and shifts. The file already aliases Color and Point, probably to avoid clashes between namespaces, so I alias Vector in the same way. Its lifted operators let a null point or shift pass through to a null result without extra checks. Estimates remain unclamped, as the present summary of the calculation says.

Tests should go through ReceiveGazeData and check the displayed points with a small tolerance. I would pin both examples above, the case where one eye is lost first and the other later, and a sample with both eyes coming back unchanged. Other cases should cover one shared sample followed by a single eye, which stays paired for nine samples and then loses the missing point. A test for Reset should check that a single eye afterwards yields no partner. The mirrored one-eye case deserves its own test, because a wrong sign in the offset would show up only there.

@@ -3,8 +3,10 @@
  * point per eye and an eye size that shrinks with distance from the tracker. It also offers static
  * helpers for a gray level and an edge darkening value. Each ReceiveGazeData call sets raw eye
  * points, then the smoothed distance and eye size, then runs the points through a short history
- * that extrapolates a missing eye. Distance is the mean of the last three positive normalized Z
- * values, seeded with 0.5. Reset restores that seed and clears both point histories.
+ * that estimates a missing eye. The eyes are treated as a pair there: a missing eye keeps its last
+ * known offset from the other one, and two missing eyes move on together. Distance is the mean of
+ * the last three positive normalized Z values, seeded with 0.5. Reset restores that seed and clears
+ * the point history.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Tobii.Tech.NETCommon.Mathematics;
 using Color = System.Windows.Media.Color;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace Tobii.EyeX.Interaction.Foundation.EyePositioning
 {
@@ -28,13 +31,13 @@
             // The seed keeps Average defined before any sample arrives and pulls early readings
             // toward mid-range, e.g. a first sample of 0.8 gives (0.5 + 0.8) / 2 = 0.65.
             _distanceHistory.Enqueue(MaxDistance / 2);
-            _latestLeftEyePoints = new List<Point?>();
-            _latestRightEyePoints = new List<Point?>();
+            _latestEyePoints = new List<EyePoints>();
         }
 
         /// <summary>
         /// Order matters: SyncEyesPositioningParameters reads the raw positions set by
-        /// ComputeEyesPosition and overwrites them with extrapolated ones.
+        /// ComputeEyesPosition and overwrites them with the displayed ones, in which a missing eye
+        /// may be estimated.
         /// </summary>
         public void ReceiveGazeData(EyePositionData eyePos)
         {
@@ -47,8 +50,7 @@
         {
             _distanceHistory.Clear();
             _distanceHistory.Enqueue(MaxDistance / 2);
-            _latestLeftEyePoints.Clear();
-            _latestRightEyePoints.Clear();
+            _latestEyePoints.Clear();
         }
 
         /// <summary>
@@ -179,25 +181,72 @@
         }
 
         /// <summary>
-        /// Appends the raw points, nulls included, to per-eye histories of at most ten entries.
-        /// Each displayed point is then replaced by the extrapolated result.
+        /// Appends the raw points, nulls included, as one entry to a history of at most ten
+        /// entries. Both displayed points are then replaced by the estimate for the newest entry.
         /// </summary>
         private void SyncEyesPositioningParameters()
         {
-            var tmpLeftEye = LeftEyePosition;
-            var tmpRightEye = RightEyePosition;
-
-            _latestLeftEyePoints.Add(tmpLeftEye);
+            _latestEyePoints.Add(new EyePoints(LeftEyePosition, RightEyePosition));
             // RemoveAt(0) drops the oldest entry, so the list stays in time order.
-            if (_latestLeftEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
-                _latestLeftEyePoints.RemoveAt(0);
-
-            _latestRightEyePoints.Add(tmpRightEye);
-            if (_latestRightEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
-                _latestRightEyePoints.RemoveAt(0);
-
-            LeftEyePosition = ExtrapolatePosition(_latestLeftEyePoints);
-            RightEyePosition = ExtrapolatePosition(_latestRightEyePoints);
+            if (_latestEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
+                _latestEyePoints.RemoveAt(0);
+
+            var displayed = EstimateEyePoints(_latestEyePoints);
+            LeftEyePosition = displayed.Left;
+            RightEyePosition = displayed.Right;
+        }
+
+        /// <summary>
+        /// Returns the newest entry when it has both eyes. Otherwise the eye seen most recently
+        /// leads, and the other one is placed at the offset the eyes had when they were last seen
+        /// together. Eyes lost in the same sample move on by their mean shift.
+        /// </summary>
+        private static EyePoints EstimateEyePoints(List<EyePoints> history)
+        {
+            var newest = history.Last();
+            if (newest.IsPair)
+                return newest;
+
+            var leftPoints = history.Select(p => p.Left).ToList();
+            var rightPoints = history.Select(p => p.Right).ToList();
+
+            var indexOfLastPair = history.FindLastIndex(p => p.IsPair);
+            if (indexOfLastPair < 0)
+            {
+                // the spacing of the eyes is unknown, so each eye can only follow its own motion
+                return new EyePoints(ExtrapolatePosition(leftPoints), ExtrapolatePosition(rightPoints));
+            }
+
+            var lastPair = history[indexOfLastPair];
+            var leftToRight = lastPair.Right.Value - lastPair.Left.Value;
+
+            var indexOfLastLeft = leftPoints.FindLastIndex(p => p != null);
+            var indexOfLastRight = rightPoints.FindLastIndex(p => p != null);
+
+            // For example, a last pair at X 0.42 and 0.62 followed by a left eye alone at X 0.45
+            // puts the right eye at 0.45 + 0.2 = 0.65.
+            if (indexOfLastLeft > indexOfLastRight)
+            {
+                var left = ExtrapolatePosition(leftPoints);
+                return new EyePoints(left, left + leftToRight);
+            }
+
+            if (indexOfLastRight > indexOfLastLeft)
+            {
+                var right = ExtrapolatePosition(rightPoints);
+                return new EyePoints(right - leftToRight, right);
+            }
+
+            // Both eyes were lost right after the last pair. The mean shift keeps their spacing;
+            // an eye without a known shift takes over the shift of the other one.
+            var leftShift = GetShiftSinceLastPoint(leftPoints);
+            var rightShift = GetShiftSinceLastPoint(rightPoints);
+            var shift = leftShift != null && rightShift != null
+                ? (leftShift + rightShift) / 2.0
+                : leftShift ?? rightShift;
+
+            // A null shift makes both points null.
+            return new EyePoints(lastPair.Left + shift, lastPair.Right + shift);
         }
 
         /// <summary>
@@ -213,6 +262,16 @@
             if (latestPoints.Last() != null)
                 return latestPoints.Last();
 
+            // The sum is null when there is no valid point or no known shift.
+            return latestPoints.LastOrDefault(p => p != null) + GetShiftSinceLastPoint(latestPoints);
+        }
+
+        /// <summary>
+        /// Returns how far an eye is expected to have moved from its last valid point up to the
+        /// newest sample, or null when fewer than two valid points are known.
+        /// </summary>
+        private static Vector? GetShiftSinceLastPoint(List<Point?> latestPoints)
+        {
             // list of valid points of eye position
             var latestValidPoints = latestPoints.Where(p => p != null).Select(p => p.Value).ToList();
 
@@ -232,16 +291,12 @@
             var indexOfSecondToLast = latestPoints.FindLastIndex(indexOfLast - 1, p => p != null && p.Value.X.Equals(secondToLast.X) && p.Value.Y.Equals(secondToLast.Y));
 
             // For example, the history [A, null, B, null, null] with A = (0.4, 0.5) and B = (0.5,
-            // 0.5) gives indexOfLast 2, indexOfSecondToLast 0, steps 2 and stepsPointToEnd 2. So X
-            // = 0.5 + 0.1 * 2 / 2 = 0.6.
+            // 0.5) gives indexOfLast 2, indexOfSecondToLast 0, steps 2 and stepsPointToEnd 2. So
+            // the shift in X is 0.1 * 2 / 2 = 0.1.
             var stepsPointToEnd = latestPoints.Count - 1 - indexOfLast;
             var steps = indexOfLast - indexOfSecondToLast;
 
-            return new Point
-            {
-                X = last.X + (last.X - secondToLast.X) * stepsPointToEnd / steps,
-                Y = last.Y + (last.Y - secondToLast.Y) * stepsPointToEnd / steps
-            };
+            return (last - secondToLast) * stepsPointToEnd / steps;
         }
 
         /// <summary>
@@ -332,6 +387,23 @@
             return colorDarkening;
         }
 
+        /// <summary>
+        /// The displayed points of one sample. A null point means that the eye was not found.
+        /// </summary>
+        private struct EyePoints
+        {
+            public EyePoints(Point? left, Point? right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public Point? Left { get; }
+            public Point? Right { get; }
+
+            public bool IsPair => Left != null && Right != null;
+        }
+
         private static readonly Color VeryDarkGray = Color.FromRgb(50, 50, 50);
 
         private const int DefEyeSize = 20;
@@ -345,7 +417,8 @@
 
         private const int TobiiRexFrequency = 30;
         /// <summary>
-        /// Length of each eye's point history, which bounds how far back extrapolation can look.
+        /// Length of the point history, which bounds how far back extrapolation can look. One eye
+        /// can be placed from the other only while a sample with both eyes is in the history.
         /// </summary>
         private const int MaxCountOfExtrapolatedGazeDataPosition = 10;
 
@@ -361,8 +434,7 @@
         private const int MaximumMemoryDepth = 3;
 
         private readonly Queue<double> _distanceHistory;
-        private readonly List<Point?> _latestLeftEyePoints;
-        private readonly List<Point?> _latestRightEyePoints;
+        private readonly List<EyePoints> _latestEyePoints;
 
         /// <summary>
         /// Recomputed on every read. The queue is never empty, because the seed or at least one
@@ -373,7 +445,13 @@
         /// Stays 0 until the first positive distance sample arrives.
         /// </summary>
         public int EyeSize { get; private set; }
+        /// <summary>
+        /// Measured or, during a short dropout, estimated. Null when no estimate is possible.
+        /// </summary>
         public Point? LeftEyePosition { get; private set; }
+        /// <summary>
+        /// Measured or estimated in the same way as LeftEyePosition.
+        /// </summary>
         public Point? RightEyePosition { get; private set; }
         /// <summary>
         /// Gray bounds used by both ramps in EyeSizeToEyeColor.
